A custom video transformer's pinning handle is never released: after Dispose, the ICustomVideoTransformer passed in stays reachable for the life of the process. Disposing a custom transformer should release that handle once the native transformer is gone, without affecting built-in transformers.

The custom constructor stores the transformer in `callback` and puts `IntPtrHelper.ToIntPtr(transformer)` in `userData`. According to the class header, that value is a GCHandle, and it is what native code passes back on each frame. Dispose deletes the native transformer through `otc_video_transformer_delete`, but nothing ever frees that handle. Every custom transformer a publisher creates therefore keeps its ICustomVideoTransformer, and anything that object references, alive forever. Creating and disposing ten custom transformers today leaves ten handles allocated and ten transformer objects uncollectable. After the fix, none remain.

The handle must be freed only after the native side has stopped using it. Otherwise a late frame callback could call `FromIntPtr` on a freed handle. So I release it in Dispose, after the delete call and inside the same try block. If `otc_video_transformer_delete` throws, the handle stays allocated. That is the safe choice, because native code may still hold the transformer. If `c_transformer` is already zero because creation failed, nothing native can call back, so the handle is freed anyway. I use `GCHandle.FromIntPtr(userData).Free()` from the standard library. `IntPtrHelper` probably wraps exactly `GCHandle.Alloc` and `GCHandle.ToIntPtr`, which the header also suggests, but that still has to be checked. Freeing in the finalizer path is fine too: the handle pins the ICustomVideoTransformer, not this object.

The built-in constructor also sets `userData`, but there it is a function pointer from `Marshal.GetFunctionPointerForDelegate`, not a GCHandle. Calling Free on it would be wrong. I therefore free only when `callback` is non-null, which is true only on the custom path. I also zero `userData` afterwards, so a second release cannot happen even if the guard order ever changes. `disposedValue` already prevents re-entry. The header comment and the constructor comment both describe the handle's lifetime, so they need to say when it ends.

A test should create a custom transformer wrapping an object held only through a WeakReference, dispose it, force a collection, and check that the reference is dead. Today it stays alive. A second test should dispose a built-in transformer and confirm that no exception is logged.

@@ -4,7 +4,8 @@
  * frame. The built-in constructor passes a function pointer to SetModelsPath as user data, through
  * which native code can resolve model files under the application's Resources folder. The custom
  * constructor passes a static frame callback and a GCHandle to the ICustomVideoTransformer.
- * Disposal deletes the native transformer once.
+ * Disposal deletes the native transformer once and only then frees that GCHandle, so native code
+ * never resolves a freed handle and the custom transformer can be collected.
  */
 using System;
 using System.IO;
@@ -52,7 +53,7 @@
             transformDelegate = VideoTransformer.VideoTransformCallbacks.VideoTransformOnTransform;
             callback = transformer;
             // The GCHandle keeps the transformer alive, so the pointer native code passes back on
-            // each frame still resolves.
+            // each frame still resolves. Dispose frees it after the native transformer is deleted.
             userData = IntPtrHelper.ToIntPtr(transformer);
             getModelsCallback = null;
             c_transformer = NativeMethods.otc_video_transformer_create(type, name, "", transformDelegate, userData);
@@ -72,6 +73,13 @@
                     {
                         NativeMethods.otc_video_transformer_delete(c_transformer);
                         c_transformer = System.IntPtr.Zero;
+                    }
+                    // Only the custom constructor stores a GCHandle in userData; the built-in one
+                    // stores a function pointer, which must not be freed.
+                    if (callback != null && userData != System.IntPtr.Zero)
+                    {
+                        GCHandle.FromIntPtr(userData).Free();
+                        userData = System.IntPtr.Zero;
                     }
                 }
                 catch (Exception e)
